A question message carries its answer options as separate numbered fields, while a settlement message carries them as a list that may be null. Any screen that draws both has to handle the two shapes itself, and cannot loop over a question's options at all. Let callers read the options of either message in the same way: how many there are, and the title at a given position counted from 1, with an empty title where no option exists. For a settlement, the full answer entry at a position should be available too. The data on the wire must stay exactly as it is.

The two messages that carry answer options describe them in different shapes. AnswerQuestInfo has one string field per option, up to Answer4 with tag 9, and SettleRedAnswer has AnswerList, a List of AnswerInfo under tag 6. Both are reasonable as wire data, but they give a reader nothing in common. Code that fills option labels has to name each field for a question and then index a list for the settlement of that same question.

The question side is the more awkward one. With separate fields there is no way to say "the option at position n" without writing a switch or four assignments, and no way to ask how many options are in use. Answer3 and Answer4 start as string.Empty, so a two-option question probably arrives with those two simply left empty, and each reader has to work that out again. On the settlement side the comment on AnswerList already warns that it starts out null, so every reader also needs that check before it can count anything.

I want one small view that both classes offer: a count and a title by position. An interface fits, because a single drawing routine can then accept either message. I call it IAnswerOptions, with AnswerCount and GetAnswerTitle. The alternative the code suggests is to turn the numbered fields into a list as well, but that would change the tags and the shape of the message, and the server on the other end depends on those. That is out of the question for a convenience on the reading side.

A static helper with one overload per message type would also work, but the caller would still have to know which type it holds, and the knowledge of how options are stored would sit away from the fields that store them. Putting the members on the contracts keeps the switch over Answer1 to Answer4 right below the declarations. If a further option field ever appears, the place to extend is obvious.

The wire format is the main thing to protect. Both classes carry a plain ProtoContract attribute, and the serialized members are marked one by one with ProtoMember. A property or method without that attribute is not picked up by protobuf-net in this mode, so the new members add no bytes and need no tag. The interface carries no protobuf attribute either, so it does not bring a subtype relation into the model. I say in the header comment that these members are untagged, so that nobody later gives AnswerCount a number by reflex.

Positions start at 1. The question fields are numbered from 1, so position 1 meaning Answer1 is the reading nobody has to look up. The cost is that the settlement side has to subtract one when it indexes AnswerList, but that happens in a single place, GetAnswer. Starting at 0 would match the list and make position 0 mean Answer1, which is precisely the kind of offset that gets forgotten in a label loop.

The count on a question needs a decision about gaps. I take it to be the position of the last option that has text, not the number of non-empty ones. Suppose Answer1 is "A", Answer2 is empty, Answer3 is "C" and Answer4 is empty. Counting non-empty fields gives 2, and a loop from 1 to 2 would never reach "C". With the last used position the count is 3, position 2 gives an empty title, and position 3 still gives "C". The position therefore keeps its identity, which matters if the player's choice is sent back as a number, as it probably is.

For the ordinary case, take a question with "Yes" in Answer1, "No" in Answer2 and the other two empty. Today a reader has to fetch the four strings by name and decide for itself that two of them are unused. With the new members AnswerCount is 2, GetAnswerTitle(1) is "Yes", GetAnswerTitle(2) is "No", and GetAnswerTitle(3) is an empty string. A screen with a fixed row of four labels can also just loop from 1 to 4 and get blanks for the unused ones.

A settlement whose AnswerList was never filled shows the other difference. At present, reading AnswerList.Count on it throws a NullReferenceException. AnswerCount gives 0 there, GetAnswer(1) gives null and GetAnswerTitle(1) gives an empty string. With two entries titled "Yes" and "No", AnswerCount is 2, GetAnswer(2) is the second entry, and GetAnswer(0) and GetAnswer(3) are both null. The AnswerList field itself remains null or filled as before, so code that reads it directly sees no difference.

I prefer an empty title to an exception for a position that holds no option. A blank label is what a reader wants for an unused slot, and it agrees with the string.Empty default of the question fields. A title that someone has set to null also comes back as an empty string, so the loop in AnswerCount can test Length safely. GetAnswer is different: it hands out a whole entry, and inventing a blank AnswerInfo would look like real data, so null is the honest reply there.

One assumption deserves a check against the server: that the entries of AnswerList come in the same order as the numbered fields of the question. It is probably so, but these members do not depend on it, since each position is only defined within its own message. Existing callers are not touched. The program registers FinishRedAnswer for the settle response and sends QuestionMoneyData for the diamond exchange, and neither type changes here.

A test should pin down the two-option question, the question with a gap, and an entirely empty question with a count of 0. For settlements it should cover a null list, an empty list, and positions 0, 1, the last one and one past it. The most valuable case is a serialization check: an AnswerQuestInfo and a SettleRedAnswer with known values should produce the same bytes as before, and should give the same titles by position after a round trip.

@@ -3,13 +3,31 @@
  * info, finish results with a list of award entries, per-question settlement, and an exchange
  * record. Each field's ProtoMember number is its wire tag, and that number, not the declaration
  * order, identifies the field on the wire. In several classes the tags appear out of declaration
- * order.
+ * order. AnswerQuestInfo and SettleRedAnswer also offer their answer options by position; those
+ * members carry no tag and are not part of the wire data.
  */
 namespace TeldeRia.Common.Data
 {
     using ProtoBuf;
     using System.Collections.Generic;
 
+    /// <summary>
+    /// Reads the answer options of a message by position. Positions start at 1: the first one is
+    /// Answer1 of a question, or the first AnswerList entry of a settlement.
+    /// </summary>
+    public interface IAnswerOptions
+    {
+        /// <summary>
+        /// Position of the last option in the message, or 0 when it has none.
+        /// </summary>
+        int AnswerCount { get; }
+
+        /// <summary>
+        /// Title of the option at the position, or an empty string when there is none.
+        /// </summary>
+        string GetAnswerTitle(int position);
+    }
+
     [ProtoContract]
     public class AnswerInfo
     {
@@ -26,7 +44,7 @@
     }
 
     [ProtoContract]
-    public class AnswerQuestInfo
+    public class AnswerQuestInfo : IAnswerOptions
     {
         [ProtoMember(5)]
         public string QuestTitle = string.Empty;
@@ -52,6 +70,35 @@
         public string Answer3 = string.Empty;
         [ProtoMember(9)]
         public string Answer4 = string.Empty;
+
+        /// <summary>
+        /// An empty option in front of a filled one is still counted, so that every option keeps
+        /// its position.
+        /// </summary>
+        public int AnswerCount
+        {
+            get
+            {
+                int count = 4;
+                while (count > 0 && GetAnswerTitle(count).Length == 0)
+                {
+                    count--;
+                }
+                return count;
+            }
+        }
+
+        public string GetAnswerTitle(int position)
+        {
+            switch (position)
+            {
+                case 1: return Answer1 ?? string.Empty;
+                case 2: return Answer2 ?? string.Empty;
+                case 3: return Answer3 ?? string.Empty;
+                case 4: return Answer4 ?? string.Empty;
+                default: return string.Empty;
+            }
+        }
     }
 
     [ProtoContract]
@@ -124,7 +171,7 @@
     }
 
     [ProtoContract]
-    public class SettleRedAnswer
+    public class SettleRedAnswer : IAnswerOptions
     {
         [ProtoMember(2)]
         public int Time = 0;
@@ -140,7 +187,7 @@
         public int QuestType = 0;
         /// <summary>
         /// AnswerList, like MemberList, starts out null and holds AnswerInfo entries once they are
-        /// filled in.
+        /// filled in. AnswerCount, GetAnswer and GetAnswerTitle accept either state.
         /// </summary>
         [ProtoMember(6)]
         public List<AnswerInfo> AnswerList;
@@ -148,5 +195,28 @@
         public int QuestNum = 0;
         [ProtoMember(8)]
         public int IsAnswerTrue = 0;
+
+        public int AnswerCount
+        {
+            get { return AnswerList == null ? 0 : AnswerList.Count; }
+        }
+
+        /// <summary>
+        /// Whole entry at the position, counted from 1, or null when there is none.
+        /// </summary>
+        public AnswerInfo GetAnswer(int position)
+        {
+            if (position < 1 || position > AnswerCount)
+            {
+                return null;
+            }
+            return AnswerList[position - 1];
+        }
+
+        public string GetAnswerTitle(int position)
+        {
+            AnswerInfo answer = GetAnswer(position);
+            return answer == null ? string.Empty : (answer.AnswerTitle ?? string.Empty);
+        }
     }
 }
